In ReadLink, the five integer properties (the four popup geometry values and TaskID) each repeat the same block for reading view state and falling back to a default. The default geometry numbers are written straight into the getters, and the script key is typed out twice in OnLoad. Any fix to how a stored value is read has to be made in five places, and one of them is easy to miss. Please consolidate this so the reading rule and the defaults each live in one place. Rendered markup, defaults and script registration must not change.

Each of the five int properties has a getter that does the same three things. It pulls `this.ViewState[name]` into an object, returns the unboxed value if `obj is int`, and otherwise returns a literal: 745 for PopupWndHeight, 850 for PopupWndWidth, 200 for PopupWndX, 0 for PopupWndY and -1 for TaskID. The only differences are the key string and the literal. Only the first copy has the comment explaining that a value of another type is ignored, even though the rule holds for all five. This is duplication in the plain sense. If a maintainer ever wants to change how a stored value is interpreted, for instance to accept a boxed value of a different numeric type, they have to find and edit five identical blocks and keep them in step.

I want one private method that takes a view state key and a default and applies that rule once: read the entry, return it if it is an int, otherwise return the default. Each getter then becomes a single return statement that names its key and its default. The explanatory comment moves to that method, where it covers every caller and not just the first.

The default geometry literals are the second weak spot. They appear as bare numbers inside the getters, and again as strings in the `DefaultValue` attributes. I plan to give the four geometry defaults named constants at the top of the class and pass those constants to the helper, so each value is declared once in code. I am leaving the `DefaultValue("745")` style attributes exactly as they are. They are strings on int properties, and turning them into int arguments would change how a designer decides whether a value equals the default and therefore whether to serialise it. That is a behavioural difference the task rules out. TaskID keeps its -1 inline together with the comment saying that -1 means no task id was set and is still passed as '-1'. That comment stays true because the default stays -1.

I considered a generic accessor, something like a typed `GetViewState<T>`. Every view state value in this control is an int, though, and a generic version would invite other types that nothing here needs. An int-only helper that takes an explicit default matches the code. I also considered giving the setters a matching helper. Each setter is already a single assignment to `this.ViewState[...]`, so wrapping it would add indirection without removing anything, and the setters stay as they are.

The helper is a private instance method, not static, because it reads `this.ViewState`, which is instance state on the control. It is not virtual. The four geometry properties themselves stay `public virtual` with the same names and types, and TaskID stays public and non-virtual, so any subclass that overrides PopupWndHeight and the others keeps working. AddAttributesToRender still reads `this.PopupWndX` and the other properties rather than the helper, so an override is still honoured when the onclick script is built.

The third spot is AddAttributesToRender. It calls `string.Format` with TaskID passed as an int but the four geometry values passed as `.ToString()` results. The mix is noise. `string.Format` turns an int argument into text with the same current-culture int formatting that `ToString()` uses, so passing the ints directly produces the same characters. I will pass all five values the same way and drop the four explicit conversions.

Take TaskID 12 with no geometry set. Today the getters return 200, 0, 850 and 745, the four `ToString()` calls produce "200", "0", "850" and "745", and the script is `ReadLink_OpenPopupWnd(this.href,'12',200,0,850,745);return false;`. With the new lines the getters return the same four numbers through the helper and the named constants, `string.Format` formats them itself, and the script is byte-for-byte identical. The comment above the format string describes exactly this example, so it stays true and needs no change.

Now suppose something has put a string into view state, say `ViewState["PopupWndWidth"] = "900"`, and PopupWndX has been set to -5. Today `obj is int` is false for the string, so PopupWndWidth returns 850, and PopupWndX returns -5, which `ToString()` renders as "-5". In the new version the helper sees the same string, fails the same `is int` test and returns the default 850 passed in. The -5 is returned as an int and formatted by `string.Format` as "-5". The output is identical in both cases, because the type test and the formatting path are equivalent.

OnLoad is the last spot. The key "OpenPopupWnd" is typed twice, once in `IsClientScriptBlockRegistered` and once in `RegisterClientScriptBlock`. The two calls must use the same type and key or the guard stops working and the block would be emitted more than once. I will put the key in a private constant with the same value and use it in both calls. The type argument stays `typeof(ProcessLink)`. The comment in OnLoad notes that this key differs from ProcessLink's own key, so a page holding both controls gets both functions. That relationship depends on the registered type and key pair, and since neither value changes, the comment stays accurate. The emitted client script text is untouched, including the '?' or '&' handling and the shared "ReadFormWnd" window name.

As for edge cases, a key that was never set makes `this.ViewState[key]` return null, `null is int` is false, and the default comes back, which is what happens today. A boxed long or short stored under one of these keys still falls back to the default, because the helper keeps the exact `is int` test and I am deliberately not widening it. Zero is a legitimate stored value for PopupWndY and is returned as zero, not mistaken for "unset", because the test is on type, not on value. Nothing in this reaches the view state format: the same keys hold the same boxed ints, so postbacks from pages rendered before and after the change round-trip the same way.

Nothing outside this class needs to change. No public or protected member is renamed, added or removed, and the only new members are private: the helper, the four default constants and the script key constant. The header comment at the top of the file, which lists the fallback geometry as left 200, top 0, width 850 and height 745, stays correct because the constants carry exactly those values.

A test should pin down behaviour that the duplication could once have let drift. For each of the five properties, an unset control returns 745, 850, 200, 0 and -1 respectively, and a value set through the property reads back unchanged, including 0 and negative numbers. A value of another type placed in view state under each key yields the default. Rendering a control with TaskID 12 and default geometry produces the exact onclick string from the comment, and rendering with custom geometry puts those numbers in the x, y, w, h positions in that order. Rendering two ReadLinks on one page emits the ReadLink_OpenPopupWnd block once.

@@ -16,18 +16,33 @@
     [DefaultProperty("TaskID"), ToolboxData("<{0}:ReadLink runat=server></{0}:ReadLink>")]
     public class ReadLink : HyperLink
     {
+        // Fallback popup geometry used while the matching property has not been set.
+        private const int DefaultPopupWndHeight = 745;
+        private const int DefaultPopupWndWidth = 850;
+        private const int DefaultPopupWndX = 200;
+        private const int DefaultPopupWndY = 0;
+
+        // Key of the client script block; it is registered under typeof(ProcessLink).
+        private const string OpenPopupWndScriptKey = "OpenPopupWnd";
+
+        // Returns the int stored in view state under key. A missing value, or a value stored
+        // with another type, is ignored and defaultValue is returned.
+        private int GetViewStateInt(string key, int defaultValue)
+        {
+            object obj = this.ViewState[key];
+            if (obj is int)
+            {
+                return (int) obj;
+            }
+            return defaultValue;
+        }
+
         [DefaultValue("745")]
         public virtual int PopupWndHeight
         {
             get
             {
-                object obj = this.ViewState["PopupWndHeight"];
-                // A value stored with another type is ignored and the default is returned.
-                if (obj is int)
-                {
-                    return (int) obj;
-                }
-                return 745;
+                return this.GetViewStateInt("PopupWndHeight", DefaultPopupWndHeight);
             }
             set
             {
@@ -40,12 +55,7 @@
         {
             get
             {
-                object obj = this.ViewState["PopupWndWidth"];
-                if (obj is int)
-                {
-                    return (int) obj;
-                }
-                return 850;
+                return this.GetViewStateInt("PopupWndWidth", DefaultPopupWndWidth);
             }
             set
             {
@@ -58,12 +68,7 @@
         {
             get
             {
-                object obj = this.ViewState["PopupWndX"];
-                if (obj is int)
-                {
-                    return (int) obj;
-                }
-                return 200;
+                return this.GetViewStateInt("PopupWndX", DefaultPopupWndX);
             }
             set
             {
@@ -76,12 +81,7 @@
         {
             get
             {
-                object obj = this.ViewState["PopupWndY"];
-                if (obj is int)
-                {
-                    return (int) obj;
-                }
-                return 0;
+                return this.GetViewStateInt("PopupWndY", DefaultPopupWndY);
             }
             set
             {
@@ -93,13 +93,8 @@
         {
             get
             {
-                object obj = this.ViewState["TaskID"];
-                if (obj is int)
-                {
-                    return (int) obj;
-                }
                 // -1 means no task id was set; it is still passed to the popup as '-1'.
-                return -1;
+                return this.GetViewStateInt("TaskID", -1);
             }
             set
             {
@@ -113,7 +108,7 @@
             // ReadLink_OpenPopupWnd(this.href,'12',200,0,850,745);return false;. Only the task id
             // is quoted, and return false stops the browser from following the href itself.
             string format = "ReadLink_OpenPopupWnd(this.href,'{0}',{1},{2},{3},{4});return false;";
-            string script = string.Format(format, this.TaskID, this.PopupWndX.ToString(), this.PopupWndY.ToString(), this.PopupWndWidth.ToString(), this.PopupWndHeight.ToString());
+            string script = string.Format(format, this.TaskID, this.PopupWndX, this.PopupWndY, this.PopupWndWidth, this.PopupWndHeight);
             // Must be set before the base call, which writes Attributes onto the tag; any other
             // onclick is replaced.
             this.Attributes["onclick"] = script;
@@ -126,7 +121,7 @@
             // The script is registered under the ProcessLink type with the key OpenPopupWnd. That
             // key differs from ProcessLink's own key, so a page holding both controls gets both
             // functions, each once.
-            if (!clientScript.IsClientScriptBlockRegistered(typeof(ProcessLink), "OpenPopupWnd"))
+            if (!clientScript.IsClientScriptBlockRegistered(typeof(ProcessLink), OpenPopupWndScriptKey))
             {
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine("function ReadLink_OpenPopupWnd(url,tid,x,y,w,h) {");
@@ -141,7 +136,7 @@
                 builder.AppendLine("    if( newwindow != null)");
                 builder.AppendLine("        newwindow.focus();");
                 builder.AppendLine("    }");
-                clientScript.RegisterClientScriptBlock(typeof(ProcessLink), "OpenPopupWnd", builder.ToString(), true);
+                clientScript.RegisterClientScriptBlock(typeof(ProcessLink), OpenPopupWndScriptKey, builder.ToString(), true);
             }
             base.OnLoad(e);
         }
